A roaming AI sometimes draws a patrol point it cannot reach. Today it stops as soon as the path comes back partial or invalid, then stands there until the regular timer runs out, which can take up to 19 seconds, so guards look frozen.

Please have a living AI give up on such a point after about a second and head for another, with a fresh 5 to 19 second wait from then on. If three replacements in a row fail as well, it should wait for the regular pick. Reachable points, stopping and the 2006 broadcast should behave as they do now.

The roaming state chooses where to walk in one place only: when _patrolTime reaches _patrolInterval, it rolls a new interval, zeroes the timer and sends the controller to a random point around BornPos within patrolRadius. Nothing checks whether that point can be reached. The only code that looks at the path result is the stop condition further down, which calls Stop and broadcasts 2006 when the path is finished, partial or invalid.

For a finished path that is sensible, because the AI has arrived and rests until the timer comes round. For a partial or invalid path the same treatment means the AI stops almost where it started and stays there for the rest of the interval. Random.Range(5, 20) on integers gives 5 to 19, so one unlucky roll can cost nearly twenty seconds of standing still. The state already has the information it needs to do better and simply does not act on it.

Suppose the interval rolls 15 and the path turns out invalid. Under the present lines the stop condition holds on each frame until _patrolTime reaches 15, and only then is another point drawn. With the new behaviour and frames of 0.25 seconds, the time spent on the broken path goes 0.25, 0.5, 0.75, 1.0, and the fourth such frame draws a replacement. If that one is reachable, the AI loses about one second instead of about fifteen.

I want a short wait, not an immediate redraw. Reacting on the first bad frame could trigger on a status that still belongs to the previous path, and it would let the AI burn through its replacements in a few frames. One second is short enough that a guard does not look frozen. I also leave the count alone while pathPending is true, since a path still being computed has not failed yet. A path that is neither partial nor invalid sets the count back to zero, so only an unbroken spell of failure adds up.

Redrawing without limit is tempting but wrong for a spawn whose surroundings are mostly off the mesh. Such an AI would request a path every second for as long as it roams. So I allow three early picks after each regular one. With instant path results and all of them failing, the draws fall at roughly 0, 1, 2 and 3 seconds, and then the AI waits out the interval rolled at the last draw. The regular pick clears the allowance. A good path does not clear it, which keeps the limit firm even if the status flickers to complete between two failures.

An early pick has to behave like a regular one, so both go through the same steps: new interval, _patrolTime back to zero, failure count back to zero, new destination. Restarting the interval matters. If the old one kept running, a replacement found at second 4 of a 5 second interval would be dropped a second later, before the AI had walked anywhere. The price is that the regular pick moves back by a few seconds when early picks happen, which seems fair because the AI has a new point to walk to.

The position inside Update matters too. The early pick belongs next to the timer check, ahead of the 0.6 second enemy search. That search can lock an enemy, which moves the controller into pursuit, and choosing a patrol point after that in the same frame could pull the AI off its target. Making the early pick the else branch of the timer check also means a single frame never draws two points.

There is one trap with the failure count. Clearing it in Init looks tidy, but the enemy search re-enters this state every 0.6 seconds while it finds no candidate, and that reruns Init. The count would then never get to one second and the feature would silently do nothing. I say so in the comment on the field, because someone is likely to try it. The count can therefore carry over from an earlier spell of roaming, and the worst outcome is one replacement that comes a little early.

The stop condition keeps its meaning. The partial and invalid comparisons move behind one shared check, so the stop and the early pick cannot drift apart on what counts as a failed path, and Stop with the 2006 broadcast still repeats each frame while the condition holds. I also leave dead AIs out of the early pick, as FindEnemy already does for its search. The regular pick has no such check and I leave it that way. PatrolBase builds this state from the AI and itself, and that constructor call is unaffected.

A test should hold the path invalid and expect no new destination before one second, one at about one second, and no more than three before the next regular pick. It should also cover a path that recovers at 0.75 seconds and fails again, which must start counting from zero, and a complete path, which must never cause an early pick. Running it with no enemies around is important, since that is when Init reruns. How GotoDestination resumes a stopped agent still has to be checked, though the regular pick probably depends on the same thing already.

@@ -2,7 +2,8 @@
  * Roaming state. It picks a random point around the spawn position every 5 to 19 seconds. Every
  * 0.6 seconds it looks for the nearest visible non-hostage on the other team and locks it, which
  * moves the controller into pursuit. It stops the agent and broadcasts 2006 when a path is
- * finished, partial or invalid.
+ * finished, partial or invalid. A point that stays unreachable for a second is replaced early, at
+ * most three times before the next regular pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     float _patrolInterval;
 
     /// <summary>
+    /// Seconds a path may stay partial or invalid before another point is tried.
+    /// </summary>
+    const float UnreachableWait = 1f;
+
+    /// <summary>
+    /// Early picks allowed after each regular pick, so a badly placed spawn does not retry forever.
+    /// </summary>
+    const int MaxEarlyPicks = 3;
+    int _earlyPicks;
+
+    /// <summary>
+    /// Init must not reset this. CheckEnemy re-enters this state every 0.6 seconds while it finds
+    /// no candidate, so the count would never reach UnreachableWait.
+    /// </summary>
+    float _unreachableTime;
+
+    /// <summary>
     /// This is set to the layer that PveAIBase.InitSkin gives the opposing team's joints. It is 18
     /// when this AI is on TeamA and 17 otherwise.
     /// </summary>
@@ -51,11 +69,13 @@
         _patrolTime += Time.deltaTime;
         if (_patrolTime >= _patrolInterval)
         {
-            // The integer overload of Random.Range excludes its maximum, so the next interval is a
-            // whole number from 5 to 19 seconds.
-            _patrolInterval = UnityEngine.Random.Range(5, 20);
-            _patrolTime = 0;
-            _patrol.GotoDestination(FightTools.AreaRandomVec(_ai.BornPos, monsterData.patrolRadius));
+            _earlyPicks = 0;
+            PickDestination();
+        }
+        else if (_earlyPicks < MaxEarlyPicks && UnreachableTooLong())
+        {
+            _earlyPicks++;
+            PickDestination();
         }
 
         if (_checkFindTime >= 0.6f)
@@ -72,8 +92,7 @@
         // whenever the path is partial or invalid. While that holds, Stop and the 2006 broadcast
         // repeat every frame.
         if (_ai.MoveCtrl.Agent.pathStatus ==  UnityEngine.NavMeshPathStatus.PathComplete && _ai.MoveCtrl.Agent.remainingDistance<=0 ||
-            _ai.MoveCtrl.Agent.pathStatus == NavMeshPathStatus.PathPartial ||
-            _ai.MoveCtrl.Agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            IsPathBroken())
         {
             _ai.MoveCtrl.Agent.Stop();
             _ai.notify.broadcast((ushort)2006);
@@ -82,6 +101,41 @@
 
 
 
+    }
+
+    private void PickDestination()
+    {
+        // The integer overload of Random.Range excludes its maximum, so the next interval is a
+        // whole number from 5 to 19 seconds.
+        _patrolInterval = UnityEngine.Random.Range(5, 20);
+        _patrolTime = 0;
+        _unreachableTime = 0;
+        _patrol.GotoDestination(FightTools.AreaRandomVec(_ai.BornPos, monsterData.patrolRadius));
+    }
+
+    /// <summary>
+    /// Call once per frame. Adds the frame to the time the path has been broken and returns true
+    /// once that reaches UnreachableWait. A path still being computed is not counted.
+    /// </summary>
+    private bool UnreachableTooLong()
+    {
+        if (_ai.IsDie() || _ai.MoveCtrl.Agent.pathPending)
+        {
+            return false;
+        }
+        if (!IsPathBroken())
+        {
+            _unreachableTime = 0;
+            return false;
+        }
+        _unreachableTime += Time.deltaTime;
+        return _unreachableTime >= UnreachableWait;
+    }
+
+    private bool IsPathBroken()
+    {
+        return _ai.MoveCtrl.Agent.pathStatus == NavMeshPathStatus.PathPartial ||
+            _ai.MoveCtrl.Agent.pathStatus == NavMeshPathStatus.PathInvalid;
     }
 
     private void FindEnemy()
